An observer of the asset preloading task cannot safely leave or join from inside its own progress notification. Canceling there makes the task throw in the middle of reporting, and the job callback that triggered the report is cut short. Separately, a job that still calls back after the last observer has left keeps feeding the abandoned preload, so its uids, errors and countdown can leak into a later one or mark the task finished when it was canceled. Leaving and joining during progress should just work, and a canceled preload should have no further effect.

DoOnProgress walks the live observers list with a foreach and calls OnProgress on each entry. Unsubscriber.Dispose removes its observer from that same list. If an observer decides during a progress report that it no longer wants the assets, the list changes under the enumerator, and the next step of the loop throws InvalidOperationException. This happens even when the observer that left was the only one, because the list enumerator checks for modification before it checks for the end. Subscribing a further observer from inside OnProgress hits the same wall, since that adds to the list.

The exception does more harm than a lost notification. It leaves DoOnProgress, then Iterate, then the job callback, and ends up in whatever code delivers the job's value. Iterate reports progress before it decrements, so the count is not advanced either. If the throw came from a new observer joining, the preload is still wanted, yet its countdown can no longer reach zero and DoComplete is never called for the people waiting.

Take four jobs and one observer that disposes its subscription on the first report. The count is 4, so the progress is 1 - 4/4, which is 0. The observer leaves, Dispose finds the list empty and disposes the job subscriptions, and then the foreach throws with the count still at 4. What I want is that the report simply ends, nothing is thrown, and the preload is treated as canceled.

The obvious cure is to enumerate a copy of the list, and I do need that, but it is not enough alone. Suppose the same observer waits until the last of the four callbacks, where the count is 1 and the progress is 0.75, and there it disposes and subscribes again. The new preload clears result, errors and unsubscribers and starts its own count of 4. Control then returns to the old Iterate, which takes its own count from 1 to 0 and calls DoComplete. With only a copied list, that would set finished and complete the fresh subscription with whatever little the new jobs have delivered so far.

The root of that is that the count belongs to one preload, while result, errors and finished belong to the task, and nothing ties a callback to the preload it was started for. The same gap shows without any reentrancy. If a job delivers after its subscription has been disposed, the callback still adds to result. With two jobs yielding "a" and "b", a late "a" from a canceled preload that lands in a restarted one gives "a", "a", "b". Worse, if disposing a job makes it report an interruption with error false, two such calls take the count from 2 to 0, and the task becomes finished with an empty result. Whether the jobs really behave that way still has to be checked, but this class should not depend on it.

So I give each preload a number. currentRun advances when the last observer leaves, before any job subscription is disposed, so that even a callback raised by the disposal itself is already stale. Subscribe captures the number next to the count, and both job callbacks return at once when theirs is no longer current. Iterate compares again after reporting progress, because that is the one point where outside code can cancel the preload between recording a value and counting it.

I considered a simple canceled flag instead. It would have to be reset when a new preload starts, and at that moment the old callbacks would look valid again, which is exactly the restart case. Moving result and errors into an object per preload would also work, but it reshapes far more of the class than the problem calls for. A plain integer does the job, and no caller has to change: AssetPool still builds the task from itself and the ad spot uids.

In DoOnProgress the copy raises its own question of who should still be told. If the first observer disposes the second one's subscription, the second is still in the copy, and calling it after it has left would be wrong, so I check that each observer is still in the live list. If everyone leaves and someone rejoins during the report, the value belongs to the old preload, so the loop stops as soon as the number changes. An observer that joins during a report is not in the copy and hears from the next report onwards.

With these rules the first example reports 0, the number goes from 0 to 1, and Iterate returns with its count untouched at 4 and no exception. In the second, the old Iterate sees 0 against 1 and leaves the new preload alone. The values 0, 0.25, 0.5 and 0.75 for an undisturbed preload of four jobs stay as they are, and so does the order in which observers hear them. A preload canceled on its last report before DoComplete does not count as finished, even though every uid had arrived; the next subscriber starts again, as after any other cancellation.

Tests should use jobs that can be fired by hand. I would pin down an observer leaving on the first report, one leaving and resubscribing on the last, one joining during a report while another waits, and one observer removing another before its turn. A further case should fire a callback after cancellation and check that a later subscription receives only its own uids. Disposing a job from within that job's own callback also deserves a look, since it now runs through without an exception here and the job classes probably have to cope with it too.

@@ -3,6 +3,8 @@
  * subscriber starts one job per ad spot, and each job callback records a uid or an error, then
  * advances a shared countdown. That countdown drives progress and, at zero, completion. Completion
  * notifies and removes the waiting observers, and later subscribers are answered at once.
+ * Observers may leave or join from inside a progress notification. Once the last one has left, the
+ * run is canceled and whatever its jobs still deliver is ignored.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
 
 		private bool finished;
 
+		// Identifies the current set of job subscriptions. It advances when a run is canceled, so
+		// callbacks that captured an older value can tell that they are stale.
+		private int currentRun;
+
 		private class Unsubscriber : IDisposable {
 			private IObserver<List<string>> observer;
 			private CacheAssetsTask cacheAssetsTask;
@@ -39,9 +45,13 @@
 
 				cacheAssetsTask.observers.Remove(observer);
 
-				// When the last observer leaves early, any collected errors are logged and every
-				// job subscription is disposed.
+				// When the last observer leaves early, the run is canceled: any collected errors
+				// are logged and every job subscription is disposed.
 				if (cacheAssetsTask.observers.Count == 0) {
+					// Advanced before the jobs are disposed, so a callback raised by the disposal
+					// itself is ignored as well.
+					cacheAssetsTask.currentRun++;
+
 					if (cacheAssetsTask.errors.Count != 0) {
 						logger.LogFormat(LogTag.Log, 
 							LogType.Warning, 
@@ -98,6 +108,9 @@
 			result.Clear();
 			errors.Clear();
 			unsubscribers.Clear();
+			
+			// The callbacks below belong to this run only and do nothing once it is canceled.
+			int run = currentRun;
 
 			// All job callbacks capture this one count, so Iterate's ref decrement is shared.
 			// Callbacks may arrive in any order, so result follows completion order.
@@ -105,30 +118,58 @@
 			
 			foreach (var preloadingJob in preloadingJobs) {
 				unsubscribers.Add(preloadingJob.Subscribe((value) => {
+					if (run != currentRun) {
+						return;
+					}
+
 					result.Add(value);
-					Iterate(ref count);
+					Iterate(run, ref count);
 				}, (message, error) => {
+					if (run != currentRun) {
+						return;
+					}
+
 					if (error) {
 						errors.Add(string.Format("Error during resource acquisition: {0} ", message));
 					}
 
-					Iterate(ref count);
+					Iterate(run, ref count);
 				}));
 			}
 
 			return unsubscriber;
 		}
-		private void Iterate(ref int count) {
+		private void Iterate(int run, ref int count) {
 			// Progress is taken before the decrement. With 4 jobs the callbacks report 0, 0.25,
 			// 0.5 and 0.75, and DoComplete then reports 1.
 			DoOnProgress(1 - (float)count / preloadingJobs.Count);
 			
+			// The last observer may have left during the report, and a new run may even have
+			// started. The old countdown must not complete either of them.
+			if (run != currentRun) {
+				return;
+			}
+			
 			if (--count == 0) {
 				DoComplete();
 			}
 		}
 		private void DoOnProgress(float progress) {
-			foreach (var observer in observers) {
+			int run = currentRun;
+			
+			// Observers may leave or join while being notified, so a copy is enumerated. Those
+			// who join during a report hear from the next one onwards.
+			foreach (var observer in observers.ToArray()) {
+				// Everyone left, so the value means nothing to observers of a newer run.
+				if (run != currentRun) {
+					return;
+				}
+				
+				// Skip an observer that was removed earlier in this same report.
+				if (!observers.Contains(observer)) {
+					continue;
+				}
+				
 				if (observer.OnProgress != null) {
 					observer.OnProgress(progress);
 				}
